When a report is serialized, the MasterReport assignment is always put at one fixed position in the generated statements, whatever those statements are. If the base serializer returns only a few statements, serialization fails with an ArgumentOutOfRangeException. If it returns a different mix, the assignment can land in the middle of the comment lines or after other report properties have already been set. The assignment should come just before the first statement that works on one of the report's own properties, and a short result should serialize without failing. Results with no such statement should keep today's position where it exists.

Serialize takes what the base serializer returns and adds an assignment of the wrapper's MasterReport value to it. The assignment itself is sound: the target comes from SerializeToExpression and the value goes in as a primitive expression. The weak part is the last step, collection.Insert(4, masterReportExp). The number 4 says nothing about why that spot is right, and the comment above it already admits that fewer than four statements make it throw ArgumentOutOfRangeException.

My guess is that 4 was chosen for one common shape of base output: three comment lines carrying the component name, one initialization call, then the property assignments. In that shape index 4 is exactly where the report's properties begin. The intent is therefore probably "ahead of the report's other properties", and the number is only a snapshot of it. Nothing in the insertion checks that the collection really has that shape.

Two inputs show the trouble. Take a collection of just three comments. Count is 3, so Insert(4, ...) is out of range and the whole serialization of the report fails. Now take three comments followed directly by two assignments to properties of the report, at indexes 3 and 4. Insert(4, ...) succeeds, but MasterReport ends up between the two, after a property has already been set. No exception points at the second case; the order is just wrong.

With the new lines the first input has no statement that works on a report property, so GetMasterReportIndex falls back to Math.Min(DefaultMasterReportIndex, collection.Count), which is 3, and the assignment goes at the end. For the second input the search stops at index 3 and MasterReport comes before both assignments. For the shape I believe 4 was meant for, with comments at 0 to 2, a call on the report itself at 3 and the first property at 4, the answer is still 4, so that output does not move.

The smallest fix would be to clamp the index to the collection's count. That removes the exception but keeps the misplacement, because a longer collection with a different start would still get the assignment at index 4 regardless. Skipping the leading comments is another candidate, but it would put the assignment ahead of an initialization call that follows them, which changes the very case that works now. Looking for the first statement that works on a property of the report describes the intent directly and handles all of these shapes.

What counts as working on a report property needs some care. An assignment whose left side is a property of the report is the plain case, but a nested one, such as a value set on an object that the report exposes through a property, belongs to the report as well. So UsesReportProperty walks up the chain of property references until it meets the report. It also looks at method calls, since filling a collection property shows up as a call on that property rather than as an assignment. A call made straight on the report, or on a cast of it, is not a property reference and does not stop the search, which keeps an initialization call in front.

Assignments to other components must not match. If the target is reached through a field, the walk stops at the field reference, because that is not a CodePropertyReferenceExpression, and the statement is passed over. The same goes for a plain field assignment that creates an object. Comments and event hookups are neither of the two statement kinds I inspect, so they are passed over too.

Recognising the report relies on the expression that SerializeToExpression returns. I hold it in reportExp and use it both for the new assignment's target and for the search, so the call is still made once. A target matches if it is that same object, or if both are this references. The base serializer probably hands out one stored expression per component, so identity should be enough outside the this case, though that remains to be checked for a report that is not the root of its designer. If it does not hold, the search finds nothing and the code falls back to index 4, limited to the count, so the outcome is never worse than it is now.

I keep the 4 as the fallback, under the name DefaultMasterReportIndex, rather than always appending when nothing matches. A result with no report properties may still end with a closing initialization call, and appending would put MasterReport behind it. Keeping the old index there leaves long enough results as they are. The only new import is System, for Math. The comment about needing four statements becomes false, so it goes, and the file's opening comment and a summary on Serialize now state the placement rule.

Tests should pin the position. A three-comment result must gain the assignment at index 3 without an exception. Comments followed directly by report properties must have it before the first of them, and a call on the report at index 3 with a property at 4 must still give 4. I would add one case where the first match is a call on a collection property, and one where an assignment to a field's property comes earlier and is passed over. A longer result with no report property should still get it at index 4.

@@ -1,9 +1,11 @@
 /*
  * Wraps the generic component serializer for reports. Deserializing first clears the pending
  * master report queue, and serializing post-processes the base output so that a MasterReport
- * assignment is present. Both directions hand the real work to the serializer the manager returns
+ * assignment is present, ahead of the first statement that works on one of the report's own
+ * properties. Both directions hand the real work to the serializer the manager returns
  * for Component.
  */
+using System;
 using System.CodeDom;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
@@ -12,6 +14,9 @@
 {
     public class ReportCodeDomSerializer : CodeDomSerializer
     {
+        // Position of the MasterReport assignment when no statement works on a report property.
+        private const int DefaultMasterReportIndex = 4;
+
         /// <summary>
         /// The base serializer is fetched before the queue is cleared, and any failure while
         /// clearing is ignored so that loading still goes ahead.
@@ -36,6 +41,10 @@
             SectionReport.CurrentMasterReportQueue.Clear();
         }
 
+        /// <summary>
+        /// A MasterReport assignment that has to be added goes right before the first statement
+        /// that works on a property of the report, so that it precedes the other properties.
+        /// </summary>
         public override object Serialize(IDesignerSerializationManager manager, object value)
         {
             object result = GetBaseSerializer(manager).Serialize(manager, value);
@@ -71,16 +80,62 @@
                     // The assignment target names the report through SerializeToExpression, and
                     // the assigned value is the wrapper's MasterReport wrapped as a primitive
                     // expression.
+                    CodeExpression reportExp = SerializeToExpression(manager, value);
                     CodeAssignStatement masterReportExp = new CodeAssignStatement(
-                        new CodePropertyReferenceExpression(SerializeToExpression(manager, value), "MasterReport"),
+                        new CodePropertyReferenceExpression(reportExp, "MasterReport"),
                         new CodePrimitiveExpression(report.MasterReport));
-                    // Inserting at index 4 needs at least four statements already in the
-                    // collection; otherwise it throws ArgumentOutOfRangeException.
-                    collection.Insert(4, masterReportExp);
+                    collection.Insert(GetMasterReportIndex(collection, reportExp), masterReportExp);
                 }
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the first statement that works on a property of the report, or
+        /// the default position, limited to the end of the collection, if there is none.
+        /// </summary>
+        private static int GetMasterReportIndex(CodeStatementCollection collection, CodeExpression reportExp)
+        {
+            for (int i = 0; i < collection.Count; i++)
+            {
+                if (UsesReportProperty(collection[i], reportExp))
+                {
+                    return i;
+                }
+            }
+            return Math.Min(DefaultMasterReportIndex, collection.Count);
+        }
+
+        /// <summary>
+        /// Tells whether the statement assigns to a property of the report, directly or nested,
+        /// or calls a method on one. A call on the report itself does not count.
+        /// </summary>
+        private static bool UsesReportProperty(CodeStatement statement, CodeExpression reportExp)
+        {
+            CodeExpression target = null;
+            if (statement is CodeAssignStatement)
+            {
+                target = ((CodeAssignStatement)statement).Left;
+            }
+            else if (statement is CodeExpressionStatement)
+            {
+                CodeMethodInvokeExpression invokeExp = ((CodeExpressionStatement)statement).Expression as CodeMethodInvokeExpression;
+                target = invokeExp == null ? null : invokeExp.Method.TargetObject;
+            }
+
+            CodePropertyReferenceExpression propertyExp = target as CodePropertyReferenceExpression;
+            while (propertyExp != null)
+            {
+                target = propertyExp.TargetObject;
+                if (target == reportExp ||
+                    (target is CodeThisReferenceExpression && reportExp is CodeThisReferenceExpression))
+                {
+                    return true;
+                }
+                propertyExp = target as CodePropertyReferenceExpression;
+            }
+            return false;
         }
 
         private CodeDomSerializer GetBaseSerializer(IDesignerSerializationManager manager)
